A shot requested while a barrel is still turning to its placed rotation is held back until the turn ends, but it does not always go out correctly. An autoplay shot that had to wait is fired as an ordinary one, so autoplay behaves differently depending on whether the barrel was turning. The held shot is also fired when the player is no longer in that barrel, launching them from somewhere they have already left. A held shot should go out in the way it was first asked for, and only if the player is still in the barrel.

The barrel has two public ways to fire. When it is not turning, bFire goes to bFireInternal and bFireAutoPlay goes to bFireOverridePos. While m_bRotatingStart is set, both do the same thing: they put true into m_bFireAfterRotate and return false. When the turn ends, rotateBarrel clears m_bRotatingStart, calls baseEntered, and if the flag is set, clears it and calls bFire with NoahPlayer.instance.

The cause of the first fault is that a bool can only say that some shot is waiting, not which kind. By the time rotateBarrel looks at it, the difference between the two entry points is gone, and bFire is the only path it takes. The second fault sits in the same few lines: nothing there asks whether the player is still in this barrel. The request was valid when it arrived, but the coroutine acts on it some frames later, and the player may have died or been moved to a reset barrel by then.

Take an autoplay request that arrives mid-turn. Under the present lines m_bFireAfterRotate becomes true and the call returns false; at the end of the turn bFire runs, sees m_bRotatingStart as false and ends in bFireInternal. The same request one frame after the turn would have ended in bFireOverridePos. With the new lines the pending value is DeferredShot.autoPlay, and at the end of the turn bFireAutoPlay runs and reaches bFireOverridePos, just as the undelayed request does.

This matters beyond the base class. BarrelRot overrides bFireInternal, so a delayed autoplay shot there currently runs the override, while an undelayed one never does. I have not worked out every effect of that difference, but the two methods exist separately for a reason, and autoplay probably depends on its own launch behaviour. Restoring the match between delayed and undelayed requests is the safe reading of what the code intends.

For the second fault, suppose a normal request is waiting in barrel A and the player's barrelCurrent becomes barrel B before A finishes turning. Today A still calls bFire and launches the player. With the new lines the pending value is read and cleared, barrelCurrent does not equal A, and nothing is fired. If barrelCurrent is still A, the shot goes out through bFire exactly as it does now.

The obvious smaller fix is a second bool beside the first, set only by bFireAutoPlay. I prefer one small enum with none, normal and autoPlay, because two bools allow combinations that mean nothing and both would have to be cleared together. Another option is to have rotateBarrel call bFireInternal or bFireOverridePos directly. I keep going through bFire and bFireAutoPlay, since bFire is virtual and a subclass that overrides it should still see the delayed shot as it does today.

With two kinds of request there is a question of which one counts if both arrive during one turn. I let the first win. Without a turn the first request would fire at once, so keeping it gives the result closest to the undelayed case. Several requests of the same kind still lead to a single shot, as they do with the bool. One small limit remains: if the player leaves and comes back to the same barrel before the turn ends, an old request is still honoured. The window is short and the player is in the right barrel, so I accept that.

Order matters in the new helper. The pending value is copied and reset before anything fires, matching the present lines, which clear the flag first, so whatever the launch sets off cannot find the same request again. The reset also happens when the shot is dropped; otherwise a stale value would linger on the barrel. I test for none before touching NoahPlayer.instance, so a turn that ends with nothing waiting still does not need the player, as now.

Callers see the same signatures and the same false return while a shot is delayed. NoahPlayer calls both bFire and bFireAutoPlay on its m_barrelCurrent, so at the time of the request it is in this barrel. One point still has to be checked there: the player must not clear its current barrel merely because the call returned false, or the new check would drop a legitimate shot. That is probably fine, since false means that no launch has happened yet, but it is worth confirming before merging.

Tests should pin four cases: an autoplay request made mid-turn ends in the autoplay launch; a normal request made mid-turn still goes through bFire; a pending request is dropped and cleared when barrelCurrent has changed before the turn ends; and when a normal request is followed by an autoplay one, exactly one normal shot goes out. A check on a BarrelRot that its bFireInternal is not run for a delayed autoplay shot would guard the case where the mix-up shows most clearly.

@@ -33,6 +33,16 @@
 		dash				= 3
 	};
 
+	/// <summary>
+	/// The kind of shot that waits for the end of rotateBarrel.
+	/// </summary>
+	enum DeferredShot
+	{
+		none				= 0,
+		normal				= 1,
+		autoPlay			= 2
+	};
+
 	public enum SegmentPos
 	{
 		none				= 0,
@@ -43,10 +53,10 @@
 	public	bool			m_bActive				= true;
 	bool					m_bRotatingStart		= false;
 	/// <summary>
-	/// Set when a fire request arrives while rotateBarrel is running; rotateBarrel clears it and
-	/// fires once when the rotation ends.
-	/// </summary>
-	bool					m_bFireAfterRotate		= false;
+	/// Set when a fire request arrives while rotateBarrel is running; when the rotation ends it is
+	/// cleared and the shot is fired once, if the player is still in this barrel.
+	/// </summary>
+	DeferredShot			m_eDeferredShot			= DeferredShot.none;
 
 	bool					m_bFirstEnter			= true;
 	bool					m_bFirstLeave			= true;
@@ -372,9 +382,42 @@
 		m_bRotatingStart			= false;
 		baseEntered();
 		
-		if(m_bFireAfterRotate)
-		{
-			m_bFireAfterRotate		= false;
+		fireDeferredShot();
+	}
+
+	/// <summary>
+	/// Remembers a shot requested during the rotation. The first request wins, because without the
+	/// rotation it would have fired at once.
+	/// </summary>
+	void deferShot(DeferredShot _eShot)
+	{
+		if(m_eDeferredShot == DeferredShot.none)
+		{
+			m_eDeferredShot		= _eShot;
+		}
+	}
+
+	/// <summary>
+	/// Fires the remembered shot the way it was requested, or drops it when the player is no longer
+	/// in this barrel.
+	/// </summary>
+	void fireDeferredShot()
+	{
+		// Cleared before firing, so that one request never leads to two shots.
+		DeferredShot _eShot		= m_eDeferredShot;
+		m_eDeferredShot			= DeferredShot.none;
+
+		if(_eShot == DeferredShot.none || NoahPlayer.instance.barrelCurrent != this)
+		{
+			return;
+		}
+
+		if(_eShot == DeferredShot.autoPlay)
+		{
+			bFireAutoPlay(NoahPlayer.instance);
+		}
+		else
+		{
 			bFire(NoahPlayer.instance);
 		}
 	}
@@ -397,8 +440,8 @@
 			return bFireInternal(_player);
 		}
 		
-		// Returns false when the shot is deferred; rotateBarrel fires later through bFire.
-		m_bFireAfterRotate			= true;
+		// Returns false when the shot is deferred; fireDeferredShot calls bFire again later.
+		deferShot(DeferredShot.normal);
 		return false;
 	}
 
@@ -409,7 +452,8 @@
 			return bFireOverridePos(_player);
 		}
 		
-		m_bFireAfterRotate			= true;
+		// Deferred as in bFire, but fireDeferredShot comes back through bFireAutoPlay.
+		deferShot(DeferredShot.autoPlay);
 		return false;
 	}
 
